Rows that carry FechaInicio and FechaFin leave every reader to work out alone whether the row falls within a given span. Either date can be null and nothing stops the two being reversed, so a plain comparison silently drops open-ended rows and accepts reversed ones. We want each row type with those two dates to answer whether it overlaps a span the caller gives, with the same rules everywhere: a missing date means no limit on that side, a reversed span overlaps nothing, and spans that only touch do not overlap. Column mapping and existing properties must stay as they are.

The comment above FechaInicio in PLA_LeerHabitacionClienteRangoFechasResult states the gap outright: nothing checks that FechaInicio is earlier than FechaFin, either end may be null, and code that treats the pair as a range must handle open or reversed spans itself. The header says the classes call nothing. So the rows deliver two nullable dates, and the one question people most naturally ask of them, whether a row overlaps some span, has no answer here.

The trouble is how easy it is to get that answer wrong with DateTime?. The obvious test is FechaInicio earlier than the end of the span and FechaFin later than its start. Comparison operators on nullable values return false as soon as one side is null, so the test compiles, runs without an exception and quietly says no for any row with an open end.

Take a row that starts on 5 March with a null FechaFin, and ask about 10 to 12 March. With only the two properties to work from, the obvious test finds 5 March before 12 March, but null later than 10 March is false, so the row is discarded although it is still running. With the new method neither "starts at or after the other's end" comparison is true, so the row overlaps and the answer is true.

The reversed case fails the other way. A row from 12 March back to 8 March, asked about 5 to 20 March, passes the obvious test: 12 is before 20 and 8 is after 5. That row describes no real period, so counting it as occupation is wrong. The new code checks for reversal first, sees 12 March greater than 8 March and returns false.

I put the rule in one internal static helper and give each of the three row types a thin public method, Solapa, that passes its own two dates. Writing the expression three times would be shorter by a class, but these rules are exactly the sort that drift apart when copied. A common base class would also share the code, yet it would alter the inheritance of types that LINQ to SQL maps by attribute, and I don't want to touch the mapping for this. An unattributed method is not a mapped column, so building the rows from a result set should be unaffected.

Inside the helper I lean on the lifted operators on purpose. The reversal check uses greater-than, which is false when either date is null, so an open span is never taken for a reversed one. The overlap check negates greater-or-equal instead of using less-than. The two look interchangeable, but for null they are not: less-than gives false, while the negated form gives true, which is what "no limit on that side" means. Someone tidying later could easily flip it, so a comment there has to say why it is written that way.

Touching spans need a decision. I treat the end instant as outside the span, so a period ending at 14:00 and another starting at 14:00 do not overlap. For consecutive periods that seems the useful reading, since otherwise each one would clash with its neighbour. The price is that a row whose two dates are equal only overlaps a span that it lies strictly inside: 10:00 to 10:00 overlaps 08:00 to 12:00 but not 10:00 to 12:00. If some data stores a whole day as the same midnight in both columns, callers would have to widen it first; that still has to be checked against the procedures.

A row with both dates null is unbounded on both sides, so it overlaps every span that is not itself reversed. That follows from the rule, and I prefer it to a special case, because a row with no limits is the plain consequence of two open ends. The arguments get the same treatment: a null desde asks about everything up to hasta, and a reversed pair of arguments gives false instead of throwing, so both sides obey one definition.

There is one trap in how the rows are obtained. The data context builds the PLA_LeerOcupacionServicioResult rows with CreateMethodCallQuery, passing a service and two dates, and that yields a query that can still be composed. LINQ to SQL has no translation for a method of ours, so a where clause calling Solapa on that query would fail when it runs. It has to be used on rows already read, for instance after AsEnumerable, and I say so in the comment on that type's method. Since that query already takes two dates, the method is probably most useful for narrower spans within the rows it returns.

Two comments become incomplete or false. The header's claim that the classes call nothing no longer holds once three of them call the helper, so it has to describe the overlap test. The remark on FechaInicio should point to Solapa while keeping its warning for code that reads the two dates directly. The setters stay as they are: they still accept reversed dates, because rejecting values there would change what existing code can assign.

Tests need no database, since the rows can be created and filled through their setters. They should pin the open end and the reversed row with the values above, an open start, both dates null, null arguments, reversed arguments, touching at each end, and a row wholly inside the span as well as one wholly around it. Running the same table against all three types would confirm that each method hands over its start and end in the right order, the one mistake the thin methods could make.

For existing callers nothing changes. Solapa is an extra public member on three types, the helper is internal, and no property, attribute or constructor is altered, so code that reads these rows today keeps compiling and gets the same values. Replacing any hand-written comparisons elsewhere is a separate matter, because a reader that drops open rows today would start to include them.

@@ -3,14 +3,42 @@
  * Column attribute on each property names the private field to fill (Storage) and the column's
  * database type (DbType). When LINQ to SQL builds an object it writes into those named fields.
  * Code that creates or edits an instance goes through the setters instead, and they assign only
- * when the new value differs. The classes share no state and call nothing, and every value-type
- * column is nullable, so a NULL cell can be held as null.
+ * when the new value differs. The classes share no state, and every value-type column is
+ * nullable, so a NULL cell can be held as null. The types that carry FechaInicio and FechaFin can
+ * also tell whether their span overlaps another one, and they share one definition of that test.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.Xml.Linq;
 namespace BD
 {
+    #region --------- Planear SolapeFechas ---------
+    /// <summary>
+    /// The single definition of when two date spans overlap, used by every result type here that
+    /// carries FechaInicio and FechaFin.
+    /// </summary>
+    internal static class SolapeFechas
+    {
+        /// <summary>
+        /// A null date is an open end, with no limit on that side. A reversed span overlaps
+        /// nothing. The end instant is outside the span, so spans that only touch do not overlap.
+        /// </summary>
+        internal static bool Solapan(DateTime? inicioA, DateTime? finA, DateTime? inicioB, DateTime? finB)
+        {
+            // The lifted > is false when either side is null, so an open span is never taken for
+            // a reversed one.
+            if (inicioA > finA || inicioB > finB)
+            {
+                return false;
+            }
+
+            // Negating >= is not the same as using < here. With a null on either side >= is false,
+            // so the negation gives true, which is what an open end needs.
+            return !(inicioA >= finB) && !(inicioB >= finA);
+        }
+    }
+    #endregion
+
     #region --------- Planear PLA_LeerHabitacionClienteRangoFechasResult ---------
     /// <summary>
     /// Holds one row made of IDAsignacionPlaza, IDCliente, IDHabitacion and a FechaInicio–FechaFin
@@ -86,7 +114,8 @@
 
         /// <summary>
         /// Nothing here checks that FechaInicio is earlier than FechaFin, and either end may be
-        /// null. Code that treats the pair as a range must handle open or reversed spans itself.
+        /// null. Solapa allows for open and reversed spans. Code that reads the two dates directly
+        /// must handle them itself.
         /// </summary>
         [Column(Storage = "_FechaInicio", DbType = "DateTime")]
         public DateTime? FechaInicio
@@ -112,6 +141,16 @@
                     this._FechaFin = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row's span overlaps the one from desde to hasta. A null date, in the
+        /// row or in the arguments, is an open end. Reversed spans overlap nothing, and spans that
+        /// only touch do not overlap.
+        /// </summary>
+        public bool Solapa(DateTime? desde, DateTime? hasta)
+        {
+            return SolapeFechas.Solapan(this.FechaInicio, this.FechaFin, desde, hasta);
         }
     }
     #endregion
@@ -268,6 +307,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row's span overlaps the one from desde to hasta, with a null date as
+        /// an open end. Use it on rows already read, for instance after AsEnumerable, because LINQ
+        /// to SQL cannot translate it in a where clause.
+        /// </summary>
+        public bool Solapa(DateTime? desde, DateTime? hasta)
+        {
+            return SolapeFechas.Solapan(this.FechaInicio, this.FechaFin, desde, hasta);
+        }
     }
     #endregion
 
@@ -324,6 +373,15 @@
                     this._IDTurno = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this period overlaps the span from desde to hasta, with a null date as an
+        /// open end. A period that ends exactly when the other span starts does not overlap it.
+        /// </summary>
+        public bool Solapa(DateTime? desde, DateTime? hasta)
+        {
+            return SolapeFechas.Solapan(this.FechaInicio, this.FechaFin, desde, hasta);
         }
     }
     #endregion
